Weapon missions are judged only by the weapon in hand when the boss dies. A player can clear a level with one weapon, switch to the pistol for the final blow, and be paid for a pistol run. A weapon mission should count only when that one weapon was held for the whole run.

When the boss dies, `LevelCompleted` reads `helper.GetCurrentWeaponType` once. It sets `missionsProgress.pistol`, `shotgun`, `machinegun` and `rocket` by comparing that single value with each `WeaponType`. `MarkMission` then pays for any met mission that is available and not yet completed. Nothing looks at what happened earlier in the run, so the weapon missions test the last frame rather than the run. Say the player uses `WEAPON_EXPLOSIVE` for the whole level and switches to `WEAPON_PISTOL` just before the boss falls. Today `pistol` comes out true and `rocket` false, and the pistol reward is paid.

This controller already counts run-wide facts, such as kills and cash, through fields that `NewGame` resets. I follow the same pattern. `NewGame` records the weapon held at the start and starts tracking. An `Update` loop polls the current weapon and raises a switch flag as soon as it differs from the recorded one. I poll here because the other weapon code probably does not report changes to this class, and polling keeps the fix inside the controller. `LevelCompleted` makes one more comparison, so a switch in the same frame as the boss's death is also caught. Each weapon mission then needs both no switch and the matching weapon. In the example above, `weaponSwitched` becomes true, so both `pistol` and `rocket` come out false. A run with only the shotgun still sets `shotgun` true.

Tracking stays off until the first `NewGame`. This keeps `Update` from asking `PlayerDataHelper.instance` for a weapon in menus, before any run exists. The flag is negative (a switch was seen) rather than positive. That way a `LevelCompleted` call that comes before any `NewGame` behaves exactly as it does today. `killHalf`, `noKills`, `cashCollect`, the crystal payout and the unlock flow do not change. The recorded weapon is reset on every `NewGame`, so a switch in one run does not affect the next.

A test should start a run with one weapon and switch before killing the boss. It should then check that no weapon mission is marked. A second test should keep a single weapon throughout and check that the matching mission is still paid.

@@ -12,6 +12,11 @@
 	public int totalCash;
 	public int collectedCash;
 	public LevelMissions missionsProgress = new LevelMissions();
+
+	// Weapon held when the run began, and whether another one was used since.
+	WeaponType runWeapon;
+	bool trackingWeapon;
+	bool weaponSwitched;
 
 	void Awake(){
 		instance = this;
@@ -33,6 +38,16 @@
 		missionsProgress = new LevelMissions();
 		// Cleared by the first kill.
 		missionsProgress.noKills = true;
+		runWeapon = PlayerDataHelper.instance.GetCurrentWeaponType;
+		weaponSwitched = false;
+		trackingWeapon = true;
+	}
+
+	void Update(){
+		if (!trackingWeapon || weaponSwitched)
+			return;
+		if (PlayerDataHelper.instance.GetCurrentWeaponType != runWeapon)
+			weaponSwitched = true;
 	}
 
 	/// <summary>
@@ -49,10 +64,13 @@
 		WeaponType weapon = helper.GetCurrentWeaponType;
 		missionsProgress.killHalf = killedEnemies * 2 >= totalEnemies;
 		missionsProgress.cashCollect = collectedCash >= totalCash;
-		missionsProgress.pistol = weapon == WeaponType.WEAPON_PISTOL;
-		missionsProgress.shotgun = weapon == WeaponType.WEAPON_SHOTGUN;
-		missionsProgress.machinegun = weapon == WeaponType.WEAPON_MACHINEGUN;
-		missionsProgress.rocket = weapon == WeaponType.WEAPON_EXPLOSIVE;
+		// Weapon missions need the same weapon for the whole run.
+		if (trackingWeapon && weapon != runWeapon)
+			weaponSwitched = true;
+		missionsProgress.pistol = !weaponSwitched && weapon == WeaponType.WEAPON_PISTOL;
+		missionsProgress.shotgun = !weaponSwitched && weapon == WeaponType.WEAPON_SHOTGUN;
+		missionsProgress.machinegun = !weaponSwitched && weapon == WeaponType.WEAPON_MACHINEGUN;
+		missionsProgress.rocket = !weaponSwitched && weapon == WeaponType.WEAPON_EXPLOSIVE;
 
 		int difficulty = level.levelDifficulty - 1;
 		LevelMissions available = helper.GetAvaliableLevelMissions(level.levelName, difficulty);
